The four template and selection handlers in the product card list each repeat the same steps. Each one changes the products, calls SaveSession, calls Render and, where the caller expects a Task, returns a completed one. The loop that gives the chosen template to the checked products appears twice, and select-all and select-none differ only in a true or false. Because of this, a fix to the save-then-render order has to be made four times. I want the handlers reduced to their actual intent. Behaviour, order and signatures must stay exactly as they are.

Four handlers share one shape: OnApplyTemplateClicked, OnSelectAllClicked, OnSelectNoneClicked and OnTemplateSelectionChanged. Each runs a foreach over products, then calls SaveSession, then Render. The three click handlers then end with return Task.CompletedTask, because they are typed as Task-returning while doing no asynchronous work. OnTemplateSelectionChanged is a plain event handler with the same body, placed after a guard that returns early while operation is not null. The header comment gives the rule they all follow: edit the checked products or their checkboxes, then call SaveSession and Render in that order. That rule currently lives in four copies instead of one place.

This is awkward in a way that matters here. The order of SaveSession before Render is a documented contract. If it ever needs to change, for example to save after rendering or to skip saving when nothing changed, someone has to find and update four near-identical bodies. The template loop, products.Where(x => x.Selected.IsChecked == true) setting TemplateId to SelectedTemplate, appears verbatim in two of them. The return Task.CompletedTask lines are noise left over from matching a Task signature.

My plan is one small method, CommitSelectionChange(Action). It runs the change, calls SaveSession, calls Render and returns Task.CompletedTask. Two named changes go with it. ApplyTemplateToChecked holds the existing template loop unchanged, including the checked-only filter and the comment that explains it. SetAllProductsChecked(bool) replaces the two checkbox loops. After that, the click handlers become one-line expression-bodied members that return the helper's Task directly. OnTemplateSelectionChanged keeps its guard and its comment, then calls the helper as a statement.

I also considered a version where the helper returns void and the click handlers keep their own return Task.CompletedTask. That would leave half the boilerplate in place. Returning the Task from the helper fits the click handlers' signatures exactly. In OnTemplateSelectionChanged the handler is not async, so discarding an already-completed Task there needs no await and raises no warning. I am keeping the handler names and signatures. They are probably wired to buttons and a picker in the view's constructor in another part of the partial class, so OnRunClicked-style Task members and the SelectionChangedEventArgs handler have to keep matching those delegates. The new private names are specific so they do not clash with other members of this partial class, but that still has to be checked when building.

Nothing observable changes. The per-product work is evaluated the same way. SelectedTemplate is still read once per checked product inside the loop, and the Where stays lazy over products. Only TemplateId is assigned during enumeration, not the collection, so enumeration stays safe. SaveSession still runs before Render in every path. The operation guard in OnTemplateSelectionChanged still returns before any product is touched, so the helper is never reached while an operation runs.

Two examples show the behaviour. Take products A and B, with A checked and B unchecked, and a picker change to template "t2" while no operation is running. Today the handler sets A.TemplateId to "t2", leaves B alone, saves and renders. With the helper, ApplyTemplateToChecked does the same assignment and CommitSelectionChange then saves and renders in the same order. Now take A and B both checked and a click on select-none. Before and after, both checkboxes become false, the session is saved, and Render refreshes the realized cards. The cards rebuild only where RefreshCard sees a difference, and the Task returned to the button is already completed in both versions.

For edge cases: with an empty product list, each handler still saves and renders, exactly as the loops over nothing did before. If SaveSession throws, Render is still skipped and the exception still propagates from the same call, now one frame deeper. The header comment stays accurate, because the handlers still edit checked products or checkboxes and then save and render in order. The helper gets its own short comment stating that order, so the contract is written next to the single place that enforces it.

A test should check three things. For each of the four entry points, the session is saved before the list is rendered. Apply-template and picker changes touch only products whose checkbox is checked. A picker change while an operation is set leaves every TemplateId untouched and triggers neither save nor render. Select-all and select-none should leave every checkbox at true or false respectively, and each click handler should return a Task that is already completed.

@@ -119,6 +119,27 @@
             RefreshPending();
         }
 
+        // Every template and selection handler goes through here: the change runs first, then
+        // SaveSession and Render in that order. The completed Task lets click handlers return it.
+        private Task CommitSelectionChange(Action change)
+        {
+            change();
+            SaveSession();
+            Render();
+            return Task.CompletedTask;
+        }
+
+        private void ApplyTemplateToChecked()
+        {
+            // Only checked products take the picked template.
+            foreach (Product product in products.Where(x => x.Selected.IsChecked == true)) product.TemplateId = SelectedTemplate;
+        }
+
+        private void SetAllProductsChecked(bool value)
+        {
+            foreach (Product product in products) product.Selected.IsChecked = value;
+        }
+
         /// <summary>
         /// Every slider has a fixed width of 210.
         /// </summary>
@@ -126,42 +147,20 @@
         internal static StackPanel LabeledSlider(string label, Slider slider) { StackPanel panel = Column(Text(label, 12, "#F2F3F5"), slider); panel.Spacing = 0; return panel; }
         private Task OnRunClicked() => Run(true);
 
-        private Task OnApplyTemplateClicked()
-        {
-            // Only checked products take the picked template.
-            foreach (Product product in products.Where(x => x.Selected.IsChecked == true)) product.TemplateId = SelectedTemplate;
-            SaveSession();
-            Render();
-            return Task.CompletedTask;
-        }
+        private Task OnApplyTemplateClicked() => CommitSelectionChange(ApplyTemplateToChecked);
 
         private Task OnRunAgainClicked() => Run(true);
         private Task OnRunPartialClicked() => Run(false);
         private void OnCancelClicked(object? sender, Avalonia.Interactivity.RoutedEventArgs e) { operation?.Cancel(); }
 
-        private Task OnSelectAllClicked()
-        {
-            foreach (Product product in products) product.Selected.IsChecked = true;
-            SaveSession();
-            Render();
-            return Task.CompletedTask;
-        }
-
-        private Task OnSelectNoneClicked()
-        {
-            foreach (Product product in products) product.Selected.IsChecked = false;
-            SaveSession();
-            Render();
-            return Task.CompletedTask;
-        }
+        private Task OnSelectAllClicked() => CommitSelectionChange(() => SetAllProductsChecked(true));
+        private Task OnSelectNoneClicked() => CommitSelectionChange(() => SetAllProductsChecked(false));
 
         private void OnTemplateSelectionChanged(object? sender, SelectionChangedEventArgs e)
         {
             // Picker changes are ignored while an operation is in progress.
             if (operation is not null) return;
-            foreach (Product product in products.Where(x => x.Selected.IsChecked == true)) product.TemplateId = SelectedTemplate;
-            SaveSession();
-            Render();
+            CommitSelectionChange(ApplyTemplateToChecked);
         }
 
         private async void OnAttached(object? sender, VisualTreeAttachmentEventArgs e)
